Each time a track piece is initialised, it picks one random item from each of six lists: obstacles, left, right and on-track decorations, enemies and coins. It shows that item and hides the rest. The same draw-and-toggle loop is written out six times, with small differences in spacing and layout, so any change to how the choice is made has to be repeated in six places. I want that selection to exist once. Every list should keep its current behaviour, including the coin groups getting all their children switched back on. The lists should also keep being drawn in the same order.

Init does two jobs. First it rebuilds PathCurvedFinal in world space. Then it runs six loops that all follow the same pattern. Each loop stores an index from UnityEngine.Random.Range(0, list.Count) in the shared local objectNo, walks the list, and calls SetActive(true) on the matching entry and SetActive(false) on every other entry. The lists are Obstacles, DecorationsLeftSide, DecorationsRightSide, DecorationsOnTrack, Enemies and Coins. The loop bodies are the same apart from layout. Some write `for (int i = 0;` and others `for(int i=0;`. Some put a space after `if`. One has a brace on its own line after a whitespace-only line. The Coins loop is the only one that does more: inside the matching branch, it also walks the chosen group's direct children and activates each of them.

The problem is the repetition itself. Only one comment explains why the draw is safe, the note that Random.Range with ints excludes the upper bound and that an empty list makes the loop do nothing, and it sits above the Obstacles loop. The other five loops rely on it silently. If someone changes how an item is picked, for example to weight it or to allow nothing to be chosen, they have to find and patch six copies and keep them consistent. The formatting already drifts between copies, which suggests they were pasted and tidied separately.

My plan is one private method that takes a List<GameObject>, draws the index, toggles the entries, and returns the chosen GameObject, or null if nothing was chosen. Init then makes six calls in the same order as today. The Random.Range comment moves onto the new method, where it now applies to every caller and stays true.

I return the chosen object rather than the index because of the Coins case. Coins needs to reach the selected group after the toggling so it can switch its children back on. With an index, Init would need to check the bounds again, since Random.Range(0, 0) returns 0 for an empty list and that index would be out of range. A null return says "nothing chosen" directly, and Coins only has to test for null before walking the children. The other five calls ignore the return value.

I also considered passing a callback for "what to do with the chosen item" so Coins could plug in the child reactivation. That makes the method more complicated than the one special case needs. The coin-specific work fits cleanly after the call, so a plain helper plus a few lines at the Coins call site is simpler. I also decided against building a list of lists and looping over it. That hides the fixed order of draws behind data. It also separates Coins from the others awkwardly, because Coins still needs its extra step.

Order matters here. Each Random.Range call advances Unity's random state. If the draws happened in a different order, a piece initialised after the same seed would show a different combination than it does now. The six calls stay in the present sequence: Obstacles, left decorations, right decorations, on-track decorations, enemies, coins. I add a short comment at the first call saying the order is deliberate.

The empty-list case needs care. Today, an empty list still gets a Random.Range(0, 0) call, which returns 0, and then the loop runs zero times. The helper keeps exactly that. It always draws, even for an empty list, so the number of draws per Init stays six and later draws are not shifted. With zero iterations, chosen stays null, and for Coins the null check skips the child loop, just as the old code never reached it.

Here is an example. Suppose Obstacles holds three objects and Random.Range(0, 3) returns 1. In the present code, objectNo is 1, entries 0 and 2 get SetActive(false) and entry 1 gets SetActive(true). The helper makes the same three calls in the same index order and returns entry 1, which Init ignores. Now suppose Enemies is empty, as it is for track pieces built without a goblin. Both versions draw once, get 0, and touch nothing. The helper returns null, which is ignored.

For Coins, suppose there are two rows and the draw returns 0. The present code activates row 0, then activates each of its children, then deactivates row 1. The new code activates row 0, deactivates row 1, and then, once the helper returns row 0, activates each of row 0's children. The final state is identical. The order of SetActive calls differs only in that row 0's children are switched on after row 1 is switched off. These are different objects, and by the time Init returns both orders have settled, so the result is the same. The coin-collection check elsewhere looks up a collider's parent in Coins by membership, so it depends only on which objects are in the list and which are active, and neither changes.

There is one small difference in an error case. If a list contains a null entry, SetActive throws a NullReferenceException in both versions. For Coins, if the null entry comes after the chosen group, the old code had already reactivated the chosen group's children before throwing. The new code throws inside the helper, before that happens. In both versions the exception propagates out of Init and leaves the piece half set up, so I do not think it is worth contorting the helper to keep that ordering.

Nothing public changes. The six lists keep their names and types. Init and OnEnable keep their signatures, and the TrackPool call to selectedPiece.Init() works as before. The helper is private and takes the concrete List<GameObject> the fields already use, so no new import is needed; System.Collections.Generic is already imported. The shared local objectNo goes away, because each call now has its own draw inside the helper. The comment about coin children stays, but moves to the Coins call site where that work now happens.

The path-curving part of Init and MakeSmoothCurve stay as they are. The refactor only concerns the random selection.

A test should pin down three things. First, after Init, each non-empty list has exactly one active entry and an empty list is left alone. Second, with a fixed Random.InitState seed, the same entries are chosen as before the refactor, which confirms the draw order and count are preserved, including for empty lists. Third, a coin group whose children were deactivated, as happens when coins are collected, has all its direct children active again after being chosen, while unchosen groups stay inactive regardless of their children's state.

I will keep the file's existing style: four-space indentation inside methods, braces on the same line as the condition, and blank lines inside blocks. The helper should look like the rest of Init rather than like new code.

@@ -53,116 +53,61 @@
 
         }
 
-        int objectNo;
+        // One item from each list is shown. The lists are visited in this fixed order so the random
+        // draws happen in the same sequence on every enable.
+        ShowOneRandom(Obstacles);
 
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1 and
-        // exactly one item stays active; for an empty list the loop does nothing.
-        objectNo = UnityEngine.Random.Range(0, Obstacles.Count);
+        ShowOneRandom(DecorationsLeftSide);
 
-        for (int i = 0; i < Obstacles.Count; i++){
+        ShowOneRandom(DecorationsRightSide);
 
-            if(objectNo == i){
+        ShowOneRandom(DecorationsOnTrack);
 
-                Obstacles[i].SetActive(true);
+        ShowOneRandom(Enemies);
 
-            }
-            else{
+        GameObject coinGroup = ShowOneRandom(Coins);
 
-                Obstacles[i].SetActive(false);
+        // Every direct child of the chosen coin group is re-activated so the group appears
+        // whole again.
+        if(coinGroup != null){
+
+            foreach (Transform child in coinGroup.transform){
+
+                child.gameObject.SetActive(true);
 
             }
 
         }
 
-        objectNo = UnityEngine.Random.Range(0,DecorationsLeftSide.Count);
+    }
 
-        for (int i = 0; i < DecorationsLeftSide.Count; i++){
+    /// <summary>
+    /// Activates one randomly chosen item of the list and deactivates all the others.
+    /// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count-1.
+    /// For an empty list a draw is still made, nothing is touched and null is returned.
+    /// </summary>
+    private GameObject ShowOneRandom(List<GameObject> items){
+
+        int objectNo = UnityEngine.Random.Range(0, items.Count);
+        GameObject chosen = null;
+
+        for (int i = 0; i < items.Count; i++){
 
             if(objectNo == i){
 
-                DecorationsLeftSide[i].SetActive(true);
+                items[i].SetActive(true);
+                chosen = items[i];
 
             }
             else{
 
-                DecorationsLeftSide[i].SetActive(false);
-            }
-
-        }
-
-        objectNo=UnityEngine.Random.Range(0, DecorationsRightSide.Count);
-
-        for(int i=0; i < DecorationsRightSide.Count; i++) {
-
-            if(objectNo == i){
-
-                DecorationsRightSide[i].SetActive(true);
-
-            }
-            else{
-                
-                DecorationsRightSide[i].SetActive(false);
+                items[i].SetActive(false);
 
             }
 
         }
 
-        objectNo=UnityEngine.Random.Range(0, DecorationsOnTrack.Count);
-
-        for (int i=0; i < DecorationsOnTrack.Count; i++){
-
-            if(objectNo == i){
-
-                DecorationsOnTrack[i].SetActive(true);
-
-            }
-            else{
-
-                DecorationsOnTrack[i].SetActive(false);
-            }
-
-        }
-
-        objectNo=UnityEngine.Random.Range(0, Enemies.Count);
-
-        for (int i=0; i < Enemies.Count; i++){
-
-            if (objectNo == i){
-
-                Enemies[i].SetActive(true);
-
-            }
-            else{
-
-                Enemies[i].SetActive(false);
-
-            }
-
-        }
-
-        objectNo=UnityEngine.Random.Range(0,Coins.Count);
-
-        for (int i=0; i < Coins.Count; i++){
-
-            if (objectNo == i){
-
-                Coins[i].SetActive(true);
-                
-                // Every direct child of the chosen coin group is re-activated so the group appears
-                // whole again.
-                foreach (Transform child in Coins[i].transform){
-
-                    child.gameObject.SetActive(true);   
-
-                }
-
-            }
-            else{
-
-                Coins[i].SetActive(false);
-            }
-
-        }
+        return chosen;
 
     }
 
